The constants for link texts, cell markers, date labels, report natures, members and group types can only be compared one at a time. Nothing says which of them belong together, so any code asking "is this cell a marker?" or "is this a prior date label?" has to spell out the whole set itself, and a forgotten member goes unnoticed. Let callers ask that question once per set, and for the obvious halves of the marker, sheet link and prior date sets. Accept raw cell values, including empty cells, and match exactly. Existing names, texts and results must stay as they are.

The constants here come in families, but the code never says so. A text such as NewElementKey or ListofNotesAnchor stands on its own with a short comment above it, and the only hint that it has siblings is the wording of that comment. The declarations answer "what is this text?" and leave "which texts are of this kind?" to whoever is reading.

That gap matters because the second question is a natural one for a workbook. Callers read a cell, check it for null, turn it into a string and compare it with NewElementKey; others compare the display text of a link with a single anchor. That works for one constant. Once the question is about any marker or any sheet link, each place has to list the members by hand, and a list that misses one compiles and looks right.

I want membership to live next to the constants. Each family gets one public yes-or-no method on the class that already owns the texts, placed right after the last member it covers. Whoever adds a group type beside General then finds IsGroupType directly below it, which is the best reminder I can give without any machinery.

The families are the view switch links, the two view names, the cell markers, the sheet anchors, the new date labels, the prior date labels, the natures of report, the dimension members and the group types. Three of them split in a useful way. Markers written between # signs differ from the rich text marker, links that add a note differ from links that only navigate, and prior start labels differ from prior end labels. For those I offer the parts as well as the whole, and the whole is built from the parts so the two cannot drift apart.

The comparison itself belongs in one place. A small internal class, ConstantFamily, takes a value and the members and returns true on the first exact match. Keeping it internal means the public surface consists only of questions with a meaning in this program, not a general string utility that invites unrelated use.

The parameter is object for everything that can come out of a cell or a link, because a cell value may be text, a number, a boolean or nothing. If I took a string, every caller would have to repeat the null check and the conversion, which is half of what I am trying to remove. The view name is the exception: IsTaxonomyView takes a string, since a view name is a word the program passes around and not something typed in a cell.

An attractive alternative is a pattern such as "value is A or B", which needs no helper at all. It does not fit, because NewElementKey and ListofNotesAnchor are public static fields and not constants, and patterns accept only constants. Turning them into constants would read the same everywhere, but it would break any code that assigns to them, and I have no reason to take that risk for this purpose.

The same fact rules out a static array per family. Such an array would copy the field values when the class is initialised, and if a field were assigned later, the direct comparison and the family check would disagree. Passing the fields at each call means the current value is always used. The price is a tiny array per call, which is probably irrelevant beside reading a cell from the workbook.

Matching stays ordinal and case-sensitive, the same as the == comparison callers use now. I considered trimming or ignoring case and decided against both: a family check that said yes where a comparison with every single member said no would be a new rule, and it would surprise anyone moving from one to the other.

Some values make this concrete. Today, for a cell holding "#INSNEWEL#", a comparison with NewElementKey is true, but the declarations offer no way to learn that it is a marker without naming that constant. With the new methods, IsHashMarker and IsCellMarker both return true for it, and "#insnewel#" gives false from both. Likewise "Separate" equals Company today, and IsReportNature("Separate") returns true while IsReportNature("General") returns false.

The awkward inputs all fall on the false side. Null returns false before any conversion. An empty string matches nothing, because none of the listed members is meant to be empty. A number such as 5 becomes "5" and finds no partner. If someone passes the value of a range with several cells, the conversion gives the name of an array type, so the answer is again false and nothing is thrown.

The report natures need a word of care. Group and Company repeat the texts of Consolidated and Standalone, so listing all four would test the same strings twice and suggest there are four natures. I list two and say in a comment why the other pair is covered, so a later reader does not "complete" the list.

Nothing that exists today has to change. No constant or field gets a new name, type or text, so current comparisons compile and behave as before, and callers can move to the family checks whenever someone touches them. One thing still has to be checked when building: TextData is probably spread over more than one file, so the new method names must not clash with something declared in another part of it.

Tests should pin down membership, not the loop. For each method, every listed constant returns true, and a text from a neighbouring family returns false: "List of Notes" is a navigation anchor but not an add-note anchor, and "PrevToPrev EndDate" is a prior end label but not a prior start label. A few shared cases then cover null, an empty string, a number, a different case such as "separate" and a trailing space as in "New date ", all of which must be false.

@@ -1,5 +1,36 @@
 namespace iFile.iFileCore.Classes;
 /// <summary>
+/// decides whether a cell value or a link text belongs to a family of constants
+/// </summary>
+internal static class ConstantFamily
+{
+	/// <summary>
+	/// True when the value, read as text, equals one of the members
+	/// </summary>
+	/// <param name="value">cell value or link text, null for an empty cell</param>
+	/// <param name="members">the texts that make up the family</param>
+	/// <returns>true on an exact, case-sensitive match; false for null</returns>
+	internal static bool Contains(object value, params string[] members)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+
+		// A cell can hold a number or a boolean as well as text, so it is read as text first.
+		string text = System.Convert.ToString(value);
+		foreach (string member in members)
+		{
+			if (string.Equals(text, member, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+}
+/// <summary>
 /// these are the textdata
 /// </summary>
 public partial class TextData
@@ -20,6 +51,15 @@
 	/// TaxonomyMinimumheaderChangeTask-hyplFull value
 	/// </summary>
 	public const string hyplFull = "Minimum requirement list - Switch to Full taxonomy list";
+	/// <summary>
+	/// True when the text is one of the links that switch the taxonomy list
+	/// </summary>
+	/// <param name="linkText">display text of the link</param>
+	/// <returns>true for hyplMinTag and hyplFull</returns>
+	public static bool IsViewSwitchLink(object linkText)
+	{
+		return ConstantFamily.Contains(linkText, hyplMinTag, hyplFull);
+	}
 
 	/// <summary>
 	/// tagtransferhandler-AddLabel value
@@ -38,6 +78,15 @@
 	/// </summary>
 	public const string MinView = "MinView";
 	/// <summary>
+	/// True when the text names one of the taxonomy views
+	/// </summary>
+	/// <param name="viewName">name of the view</param>
+	/// <returns>true for FullView and MinView</returns>
+	public static bool IsTaxonomyView(string viewName)
+	{
+		return ConstantFamily.Contains(viewName, FullView, MinView);
+	}
+	/// <summary>
 	/// tagtransferhandler-None value
 	/// </summary>
 	public const string None = "None";
@@ -70,6 +119,26 @@
 	/// </summary>
 	public static string NewElementKey = "#INSNEWEL#";
 	/// <summary>
+	/// True when the cell holds a marker written between # signs
+	/// </summary>
+	/// <param name="cellValue">value of the cell</param>
+	/// <returns>true for InformationKey, AutoIncrement and NewElementKey</returns>
+	public static bool IsHashMarker(object cellValue)
+	{
+		// The markers are assignable fields, so they are read on every call
+		// and not copied into a list that could fall out of step with them.
+		return ConstantFamily.Contains(cellValue, InformationKey, AutoIncrement, NewElementKey);
+	}
+	/// <summary>
+	/// True when the cell holds any marker, the rich text marker included
+	/// </summary>
+	/// <param name="cellValue">value of the cell</param>
+	/// <returns>true for RichTextKey and for every # marker</returns>
+	public static bool IsCellMarker(object cellValue)
+	{
+		return ConstantFamily.Contains(cellValue, RichTextKey) || IsHashMarker(cellValue);
+	}
+	/// <summary>
 	/// productenums-TextblockNoteAnchor value
 	/// </summary>
 	public static string TextblockNoteAnchor = "Add Note (text block)";
@@ -85,6 +154,33 @@
 	/// productenums-ListofNotesAnchor value
 	/// </summary>
 	public static string ListofNotesAnchor = "List of Notes";
+	/// <summary>
+	/// True when the text is one of the links that add a note
+	/// </summary>
+	/// <param name="linkText">display text of the link</param>
+	/// <returns>true for TextblockNoteAnchor and DetailNoteAnchor</returns>
+	public static bool IsAddNoteAnchor(object linkText)
+	{
+		return ConstantFamily.Contains(linkText, TextblockNoteAnchor, DetailNoteAnchor);
+	}
+	/// <summary>
+	/// True when the text is one of the links that only navigate
+	/// </summary>
+	/// <param name="linkText">display text of the link</param>
+	/// <returns>true for PrimaryStatementsAnchor and ListofNotesAnchor</returns>
+	public static bool IsNavigationAnchor(object linkText)
+	{
+		return ConstantFamily.Contains(linkText, PrimaryStatementsAnchor, ListofNotesAnchor);
+	}
+	/// <summary>
+	/// True when the text is any of the sheet links
+	/// </summary>
+	/// <param name="linkText">display text of the link</param>
+	/// <returns>true for the add note links and the navigation links</returns>
+	public static bool IsSheetAnchor(object linkText)
+	{
+		return IsAddNoteAnchor(linkText) || IsNavigationAnchor(linkText);
+	}
 
 	/// <summary>
 	/// gettaxonomyoutput-instPath value
@@ -109,6 +205,15 @@
 	/// </summary>
 	public const string strNewDate = "New date";
 	/// <summary>
+	/// True when the cell holds a label that stands for a date still to be entered
+	/// </summary>
+	/// <param name="cellValue">value of the cell</param>
+	/// <returns>true for strComNewDate and strNewDate</returns>
+	public static bool IsNewDateLabel(object cellValue)
+	{
+		return ConstantFamily.Contains(cellValue, strComNewDate, strNewDate);
+	}
+	/// <summary>
 	/// GlobalConstants-prevStartDt value
 	/// </summary>
 	public const string prevStartDt = "Previous StartDate";
@@ -125,6 +230,33 @@
 	/// </summary>
 	public const string prevtoprevEnddt = "PrevToPrev EndDate";
 	/// <summary>
+	/// True when the cell holds the start date label of a prior period
+	/// </summary>
+	/// <param name="cellValue">value of the cell</param>
+	/// <returns>true for prevStartDt and prevtoprevStdt</returns>
+	public static bool IsPriorStartDateLabel(object cellValue)
+	{
+		return ConstantFamily.Contains(cellValue, prevStartDt, prevtoprevStdt);
+	}
+	/// <summary>
+	/// True when the cell holds the end date label of a prior period
+	/// </summary>
+	/// <param name="cellValue">value of the cell</param>
+	/// <returns>true for prevEndDt and prevtoprevEnddt</returns>
+	public static bool IsPriorEndDateLabel(object cellValue)
+	{
+		return ConstantFamily.Contains(cellValue, prevEndDt, prevtoprevEnddt);
+	}
+	/// <summary>
+	/// True when the cell holds any date label of a prior period
+	/// </summary>
+	/// <param name="cellValue">value of the cell</param>
+	/// <returns>true for the prior start and the prior end date labels</returns>
+	public static bool IsPriorDateLabel(object cellValue)
+	{
+		return IsPriorStartDateLabel(cellValue) || IsPriorEndDateLabel(cellValue);
+	}
+	/// <summary>
 	/// GlobalConstants-HiddendateFormat value
 	/// </summary>
 	public const string HiddendateFormat = "dd/MM/yyyy";
@@ -206,6 +338,16 @@
 	/// </summary>
 	public const string Company = "Separate";
 	/// <summary>
+	/// True when the value is one of the natures of report
+	/// </summary>
+	/// <param name="value">cell value or text to check</param>
+	/// <returns>true for Consolidated and Standalone</returns>
+	public static bool IsReportNature(object value)
+	{
+		// Group and Company hold the same two texts, so they are covered as well.
+		return ConstantFamily.Contains(value, Consolidated, Standalone);
+	}
+	/// <summary>
 	/// GlobalConstants-SeparateMember value
 	/// </summary>
 	public const string SeparateMember = "SeparateMember";
@@ -213,6 +355,15 @@
 	/// GlobalConstants-RestatedMember value
 	/// </summary>
 	public const string RestatedMember = "RestatedMember";
+	/// <summary>
+	/// True when the value is one of the dimension member names
+	/// </summary>
+	/// <param name="value">cell value or text to check</param>
+	/// <returns>true for SeparateMember and RestatedMember</returns>
+	public static bool IsDimensionMember(object value)
+	{
+		return ConstantFamily.Contains(value, SeparateMember, RestatedMember);
+	}
     /// <summary>
     /// Groupcompanyconstant- GetInstanceValueFor
     /// </summary>
@@ -247,6 +398,15 @@
 	/// GroupTypes-General value
 	/// </summary>
 	public const string General = "General";
+	/// <summary>
+	/// True when the value is one of the group types
+	/// </summary>
+	/// <param name="value">cell value or text to check</param>
+	/// <returns>true for Statements, Notes, Disclosures and General</returns>
+	public static bool IsGroupType(object value)
+	{
+		return ConstantFamily.Contains(value, Statements, Notes, Disclosures, General);
+	}
 }
 /// <summary>
 /// Version Constants
